When QR scanning does not work on a device, the barcode view says nothing about why. A missing camera, a recognised code without readable data, and a scan with no command to receive it all pass silently. Each should leave a log message, with scanning behaviour unchanged.

Three outcomes here leave no trace. Camera.GetDefaultCamera() is assigned and passed straight to SetFrameSourceAsync, with no remark if it returns null. In the scan callback, the data of the first newly recognised barcode may be null, and the method then simply carries on scanning. Finally, Element.BarcodeScannedCommand?.Execute(barcode) skips the call when no command is bound, and by then capture is disabled and the camera has been switched off. To the user that last case is a frozen preview, and to a developer it looks just like a camera fault.

I want one message at each of these points and no change in control flow. Returning early when there is no camera is tempting, but it would change what the view does afterwards, and that is a separate decision. So I log the missing camera as an error before the frame source call and let the rest run as it does now; later camera use probably fails on the null, and the message then explains that failure. The other two are warnings. Android.Util.Log suits this because the renderer is Android-only and the output goes to logcat, and nameof(ScanditBarcodeView) gives a short tag to filter on without another constant.

The messages must not contain the scanned text, since a QR code can carry anything, including credentials. The missing-command check has to sit just before the Execute line, which keeps its null-conditional call, so a bound command still receives the same string. The comment saying that nothing happens for null data stops being true and needs rewording. An unreadable code held in view may produce the warning repeatedly if the callback fires again, which I accept because scanning really is continuing.

Take a code whose Data is "A-100" with no command bound: today capture and camera stop and nothing is recorded; afterwards they stop the same way and a warning says the result was dropped. With Data null, today there is silence; afterwards there is a warning and scanning still continues. A test should pin down that a bound command gets "A-100" exactly once with no warning, and that the null-data case never runs the command.

@@ -45,6 +45,12 @@
 
                 Camera = Camera.GetDefaultCamera();
 
+                if (Camera == null)
+                {
+                    // The start-up below assumes a camera, so record the cause before it is used.
+                    Android.Util.Log.Error(nameof(ScanditBarcodeView), "No default camera available, QR codes cannot be scanned.");
+                }
+
                 await DataCaptureContext.SetFrameSourceAsync(Camera);
 
                 var settings = BarcodeCaptureSettings.Create();
@@ -65,8 +71,13 @@
         public async void OnBarcodeScanned(BarcodeCapture barcodeCapture, BarcodeCaptureSession session, IFrameData frameData)
         {
             // Only the first newly recognised barcode in this session update is used. If there is
-            // none, or its Data is null, nothing happens and scanning continues.
+            // none, or its Data is null, a warning is logged and scanning continues.
             var barcode = session.NewlyRecognizedBarcodes?.FirstOrDefault()?.Data;
+
+            if (barcode == null)
+            {
+                Android.Util.Log.Warn(nameof(ScanditBarcodeView), "Scan reported without readable barcode data, scanning continues.");
+            }
 
             if (barcode != null)
             {
@@ -74,6 +85,12 @@
                 // successful scan the view stays stopped.
                 BarcodeCapture.Enabled = false;
                 await Camera.SwitchToDesiredStateAsync(FrameSourceState.Off);
+
+                if (Element.BarcodeScannedCommand == null)
+                {
+                    // The scanned text itself is kept out of the log.
+                    Android.Util.Log.Warn(nameof(ScanditBarcodeView), "Barcode scanned but no BarcodeScannedCommand is set, the result is dropped.");
+                }
 
                 Element.BarcodeScannedCommand?.Execute(barcode);
             }
